On the combine screen, the button can be pressed again while the server is still working on the first combine, so the same drivers are offered twice. The reply is also matched to whichever driver the screen holds when it arrives. If the player has moved to another receiver by then, the experience window shows the wrong driver with no gain.

Allow only one combine to be outstanding, and show each result for the driver it was sent for, with its values from before the combine. A failed or lost reply must not leave the button unusable for good.

Two weaknesses here share one cause: the screen sends a combine and keeps no record of having sent it. The click handler builds the serial list, formats the message, writes it to the socket and ends. Nothing marks the request as outstanding. The button's state depends only on whether GMoney covers mAllCostCoin and whether at least one driver is selected, and both usually still hold right after the click.

Take a receiver with serial 7 and selected serials 3 and 4. The first press writes "driver_combine [7,[3,4]]". If the player presses again before the reply, the same text goes out a second time, although 3 and 4 may already be spent. What the server makes of the second message is its own affair, but the client has no reason to send it. With the new lines, the first press disables the button before the socket write, and any refresh during the wait keeps it disabled, so only one message leaves.

The second weakness is in the reply handler. On code 1 it searches LobbyData.AllDrivers for the serial of UseDriver.Driver, which is the receiver on screen now, not the one that was sent. It then hands mDriver to the experience window, and that copy also belongs to the current receiver. The screen is opened both from the detail page and from a home-side picker that passes whichever driver was selected there, so the receiver can differ between sending and reply.

Suppose the player sends a combine for serial 7, goes back, opens the screen for serial 9, and only then the success arrives. Today the lookup finds 9, and the window gets the earlier copy of 9 next to the current 9, so it shows no gain for a driver that took no part. The real result for 7 is never shown. With the request remembered, the lookup uses 7 and the window gets the copy of 7 held when the button was pressed.

I record two things at the click: the receiver itself, whose serial identifies it later, and the pre-combine copy in mDriver. Both are needed. The copy exists because the live driver may be updated in place, and a later opening puts a new copy into mDriver. Holding the old reference is enough, since that step assigns a new object and does not touch the old one. I keep the driver and not a bare serial because that way I need not assume the serial's type.

The reply also carries a selectDriver list, and matching against it is tempting. The handler never reads it, and whether it holds the consumed serials or something else would have to be checked on the server side. Remembering what this screen sent depends on nothing new in the protocol, and the message text stays the same. Blocking the button on its own would not do either, because it stops the double send but still lets the result land on the wrong driver.

Every reply has to release the button, not only a success. The handler therefore takes the request off first and recalculates the screen, and only then looks at the code. That covers code 0, which still raises the alert with errorMsg, any other code, and a success whose driver cannot be found. For a normal success the panel is hidden straight afterwards, so the early recalculation is never seen. A success that arrives with no request outstanding no longer opens the window, since there is no driver to show it for. This screen is probably the only sender of driver_combine, but that is worth checking.

A reply may also never come, for example if the connection drops. If the block lasted only until a reply, the button could stay dead for as long as this instance lives, because later openings reuse it. I limit the wait to ten seconds of real time, which a paused or scaled game clock does not affect. No per-frame check is needed: the limit is tested whenever the button state is recalculated, so the next valid selection after it expires, even after a reopening, brings the button back. The request itself is kept past the limit, so a late reply still finds the right driver.

One gap remains. If the wait runs out, the player sends a second combine, and the first reply then arrives, it is taken for the second. That needs a reply more than ten seconds late, and closing the gap would need an identifier in the protocol. I accept it. A success that arrives while another receiver is open still interrupts the player, as it does today, but now it shows the right driver and returns to that one.

A test should send for one driver, reopen for another, deliver code 1, and check that the window receives the first driver and its earlier copy. It should also check that two quick presses write one message, that code 0 and an unknown code both make the button usable again with a valid selection and enough GMoney, and that a refresh after ten seconds without a reply does the same.

@@ -31,6 +31,10 @@
 	  /// Share of a consumed driver's experience within its current level that carries over.
 	  /// </summary>
 	  const float EXP_RATA = 0.6f;
+	  /// <summary>
+	  /// Seconds of real time a sent combine keeps the button disabled when no reply arrives.
+	  /// </summary>
+	  const float REPLY_WAIT = 10f;
 
 
   	public dfPanel ThisPanel;
@@ -66,6 +70,23 @@
 	  };
 	  List<global::Driver> mSelectedDriver = new List<global::Driver>();
     global::Driver mDriver;
+    /// <summary>
+    /// Receiving driver of the combine that was sent last; null once its reply has arrived.
+    /// </summary>
+    global::Driver mSentDriver;
+    /// <summary>
+    /// Pre-combine copy of mSentDriver, kept because mDriver follows the driver on screen.
+    /// </summary>
+    global::Driver mSentDriverBefore;
+    float mSentTime;
+
+    /// <summary>
+    /// True while a sent combine has no reply yet and REPLY_WAIT has not run out.
+    /// </summary>
+    bool IsWaitingReply
+    {
+      get { return mSentDriver != null && Time.realtimeSinceStartup - mSentTime < REPLY_WAIT; }
+    }
 
     public int SelectedNum
     {
@@ -107,6 +128,12 @@
       }
 
       string socketData = string.Format("driver_combine [{0},[{1}]]", UseDriver.Driver.SerialId, serialIdList);
+
+      // Remembers what is sent, because the screen may hold another driver when the reply arrives.
+      mSentDriver = UseDriver.Driver;
+      mSentDriverBefore = mDriver;
+      mSentTime = Time.realtimeSinceStartup;
+      CombineBtn.IsEnabled = false;
       Ixvirex.Networking.NetworkManager.Instance.WriteSocket(socketData);
     }
 
@@ -174,8 +201,11 @@
       mAllCostCoin = (UseDriver.Driver.Level + 1) * CSOT_COIN * mSelectedDriver.Count;
       AllCostCoinLabel.Text = mAllCostCoin.ToString();
 
-      // Needs at least one selected driver and enough GMoney.
-      CombineBtn.IsEnabled = Client.Instance.SessionInfo.GMoney >= mAllCostCoin && mSelectedDriver.Count > 0;
+      // Needs at least one selected driver, enough GMoney and no combine still waiting for its
+      // reply.
+      CombineBtn.IsEnabled = Client.Instance.SessionInfo.GMoney >= mAllCostCoin
+        && mSelectedDriver.Count > 0
+        && !IsWaitingReply;
 
 
       // 初始化數值用
@@ -329,20 +359,37 @@
 
     void Instance_OnDriverCombine(int retrunCode, List<string> selectDriver, string errorMsg, float expBonus)
     {
-      // Code 1 is success and code 0 shows the error; other codes change nothing.
+      // Any reply settles the sent combine, whatever its code, so the request is taken off first
+      // and the button state is worked out again.
+      var sentDriver = mSentDriver;
+      var sentDriverBefore = mSentDriverBefore;
+      mSentDriver = null;
+      mSentDriverBefore = null;
+      if (sentDriver != null)
+      {
+        RefreshUI();
+      }
+
+      // Code 1 is success and code 0 shows the error; other codes only release the button.
       if (retrunCode == 1)
       {
-        // Looks up the updated driver by serial; if it is not found, the screen stays as it is.
-        var newDriver = LobbyData.AllDrivers.Find((d) => d.SerialId == UseDriver.Driver.SerialId);
+        // Without a sent combine there is no driver to show a result for.
+        if (sentDriver == null)
+        {
+          return;
+        }
+        // Looks up the driver that was sent by serial, which need not be the one on screen now;
+        // if it is not found, the window is not opened.
+        var newDriver = LobbyData.AllDrivers.Find((d) => d.SerialId == sentDriver.SerialId);
         if (newDriver == null)
         {
           return;
         }
         ThisPanel.Hide();
         mSelectedDriver.Clear();
-        // The window gets the pre-combine copy and the updated driver, and its callback reopens
-        // this screen from the same source page.
-        DriverDetail.Open_GetExpWindosw(mDriver, newDriver,
+        // The window gets the copy taken before the combine was sent and the updated driver, and
+        // its callback reopens this screen from the same source page.
+        DriverDetail.Open_GetExpWindosw(sentDriverBefore, newDriver,
         (s) =>
         {
           Open(newDriver, mFromPage);
